A label color can only be handled as three separate float components. Anyone who has a color in the usual web form, such as #FF8000, must split and scale it themselves, and the debug text never shows the color in a form people recognise. Let callers read and assign the whole color of a record as one #RRGGBB text. Reading gives null while any component is unset; assigning null clears all three. Text that is not six hex digits, with or without the leading #, is refused with an argument exception and leaves the stored color alone. Show the combined color in the debug text too.

A label color is one thing to a person, but this record exposes it as three independent nullable floats. The debug text makes that plain: it prints LabelColorRedComponent, LabelColorGreenComponent and LabelColorBlueComponent on separate lines and nothing that ties them together. Somebody who picks a color in a design tool gets #FF8000, and has to cut it into pairs, parse each as hex, divide by 255 and assign three properties in the right order. Each caller that does this is a fresh chance to swap two channels or scale wrongly.

I want the record itself to translate between the two forms, since it owns the components. The natural shape is one more property, LabelColorHex, next to the blue component. It reads and writes through the three existing component properties, so it holds no state of its own and cannot drift away from them. Code that works with the floats keeps working as it does, and a color assigned in either form is readable in the other.

The alternative the code suggests is a real string field with its own FieldMetadata handle, like the other properties. I decide against it. It would store the same color twice, leave open which copy wins when they disagree, and add a field to the record's metadata, which saved data probably depends on. A derived property avoids all of that. The header comment says that typed properties read and write fields, so it needs a sentence explaining that this one is a combination and not a field.

The scale needs a decision. Nothing in the blue setter limits the float: whatever is passed goes straight to SetValueFloat. The components are most likely meant to run from 0 to 1, the usual convention for float colors, though that is an inference and callers that write the floats should be checked against it. I map 1.0 to 255 and round to the nearest whole step. Because stored values can fall outside the range, the conversion to text clamps them: anything not above zero, including NaN, becomes 00, and anything above 1 becomes FF. Clamping only affects the text, never the stored float.

Take a record with red 1, green 0.5 and blue 0. Today the debug text gives 1, 0.5 and 0 on three lines, and the reader must picture the color. With the new property, red becomes FF, green is 0.5 times 255, which is 127.5 and rounds to 128 or 80 in hex, and blue becomes 00. LabelColorHex therefore returns #FF8000, and the debug text gains a line with that value right after the blue component. The three existing lines remain as they are.

In the other direction, assigning #336699 splits into 51, 102 and 153, and dividing by 255 stores about 0.2, 0.4 and 0.6. Reading back multiplies and rounds, which lands on the same whole numbers, so text survives a round trip. Floats do not survive in the same exact way: if a caller reads #FF8000 from a green of 0.5 and assigns it back, green becomes 128 divided by 255, roughly 0.502. That is inherent in eight bits per channel and is a good reason to leave the float properties as the precise interface.

Partly filled colors need care. Each component is nullable on its own, so red may be set while green and blue are not. Treating a missing channel as zero would show a dark red that nobody chose, so the getter returns null unless all three are present. In the debug text that null concatenates as empty text. Assigning null assigns null to each component, and for blue that plainly stores a builder with no float value in it; red and green probably follow the same pattern.

Bad text must not leave a half-changed color. If the setter parsed and stored one pair at a time, a typo in the last pair would already have replaced red and green. So the whole text is parsed to one integer before any component is touched, and a failure throws ArgumentException with the offending text in its message. I accept input with or without the leading #, in either letter case, but require exactly six digits. The three-digit shorthand and the empty string are both refused; to clear a color a caller assigns null. Output is always upper case with the #.

Parsing and formatting both pass the invariant culture, so the result does not depend on the user's regional settings. This calls for System.Globalization among the imports. The number 255 gets a named constant because reading and writing must use the same scale, and the two conversions sit in private helpers so the property stays short.

Tests should pin down the 1, 0.5, 0 example, a round trip of #336699, lower-case input without the #, and clamping of -1 and 2 to 00 and FF. They should also check that a record with only red set returns null, that assigning null empties all three components, and that a refused text such as #12345G leaves an earlier color untouched. One assertion on the debug text is enough to cover the extra line.

@@ -4,9 +4,11 @@
  * stamps. The static constructor builds the shared RecordMetadata in a fixed order and registers
  * it with RecordFactory. First it creates the field descriptors, then the default UI layout, then
  * the table info. The typed properties read and write fields through the base Record's GetField
- * and SetField, using the static FieldMetadata handles as keys.
+ * and SetField, using the static FieldMetadata handles as keys. LabelColorHex is the exception: it
+ * has no field of its own and combines the three color components into one "#RRGGBB" text.
  */
 using System;
+using System.Globalization;
 using lanravan;
 
 namespace PelteFen.ObjectProperty
@@ -62,6 +64,11 @@
 public const String LABEL_TYPE_Cx_Workspace = "Cx Workspace";
 public const String LABEL_TYPE_Cx_Item_Template_Name = "Cx Item Template Name";
 
+/// <summary>
+/// Highest value of one digit pair in LabelColorHex; it stands for a color component of 1.0.
+/// </summary>
+private const int LABEL_COLOR_HEX_PAIR_MAX = 255;
+
 /***** Property Accessors *****/
 /// <summary>
 /// Property: LabelType
@@ -154,6 +161,38 @@
     Field.Builder fb = new Field.Builder() ;
     if ( value != null ) fb.SetValueFloat( ( float ) value );
     SetField( FMD_LABEL_COLOR_BLUE, fb );
+    }
+  }
+/// <summary>
+/// Property: LabelColorHex (the three color components as one "#RRGGBB" text)
+/// </summary>
+public String LabelColorHex
+  {
+  // Returns null unless all three components are set, so a partly filled color is never shown as a
+  // complete one.
+  get
+    {
+    float? red = LabelColorRedComponent;
+    float? green = LabelColorGreenComponent;
+    float? blue = LabelColorBlueComponent;
+    if ( red == null || green == null || blue == null ) return null;
+    return "#" + toHexPair( red.Value ) + toHexPair( green.Value ) + toHexPair( blue.Value );
+    }
+  // Assigning null clears all three components. Other text is parsed completely before anything is
+  // stored, so rejected text leaves the color as it was.
+  set
+    {
+    if ( value == null )
+      {
+      LabelColorRedComponent = null;
+      LabelColorGreenComponent = null;
+      LabelColorBlueComponent = null;
+      return;
+      }
+    int rgb = parseHexColor( value );
+    LabelColorRedComponent = ( rgb >> 16 ) / ( float ) LABEL_COLOR_HEX_PAIR_MAX;
+    LabelColorGreenComponent = ( ( rgb >> 8 ) & 0xFF ) / ( float ) LABEL_COLOR_HEX_PAIR_MAX;
+    LabelColorBlueComponent = ( rgb & 0xFF ) / ( float ) LABEL_COLOR_HEX_PAIR_MAX;
     }
   }
 /// <summary>
@@ -240,6 +279,29 @@
     internal override Record NewInstance( RecordMetadata rmd )
       {
       return new LabelColorConfigurationRecord( rmd );
+      }
+
+    /// <summary>
+    /// Stored components have no enforced range, so values outside 0.0 to 1.0 are clamped here. NaN
+    /// fails the first comparison and is written as "00".
+    /// </summary>
+    private static String toHexPair( float component )
+      {
+      if ( !( component > 0f ) ) return "00";
+      double scaled = System.Math.Min( component, 1f ) * LABEL_COLOR_HEX_PAIR_MAX;
+      return ( ( int ) System.Math.Round( scaled ) ).ToString( "X2", CultureInfo.InvariantCulture );
+      }
+
+    /// <summary>
+    /// Parses six hex digits, with or without a leading "#", into one 0xRRGGBB number.
+    /// </summary>
+    private static int parseHexColor( String text )
+      {
+      String digits = text.StartsWith( "#", StringComparison.Ordinal ) ? text.Substring( 1 ) : text;
+      int rgb;
+      if ( digits.Length != 6 || !int.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) )
+        throw new ArgumentException( "Label color must have the form #RRGGBB: " + text, "value" );
+      return rgb;
       }
 
     protected static void initializeRecordMetadata(RecordMetadata.Builder rmdBuilder)
@@ -411,6 +473,7 @@
         "\tLabelColorRedComponent = " + LabelColorRedComponent + "\n" +
         "\tLabelColorGreenComponent = " + LabelColorGreenComponent + "\n" +
         "\tLabelColorBlueComponent = " + LabelColorBlueComponent + "\n" +
+        "\tLabelColorHex = " + LabelColorHex + "\n" +
         "\tInstanceId = " + InstanceId + "\n" +
         "\tModifiedBy = " + ModifiedBy + "\n" +
         "\tModifiedDate = " + ModifiedDate + "\n" +
